The transfer DTO does more work than it needs to every time the screen asks it for the animals in a transfer. Both animal views are rebuilt from Itens on every read, which is correct, but each rebuild goes through a LINQ pipeline whose result list may grow and copy repeatedly as it fills. Copia also rediscovers the DTO's writable properties by reflection on every call. These run whenever the transfer screen refreshes, reloads its selection or copies a saved transfer back. The work should be cheaper, while the results, the order and the "always follow the current list" behaviour stay exactly as they are.

Two members here serve the transfer screen all the time. AnimaisMovimentados builds a fresh AnimaisDTO by projecting every Item into an AnimaisDTO.Animal with Select and materialising it with ToList. IdsDosAnimaisMovimentados does the same for the plain ids. The view model walks transferencia.AnimaisMovimentados.Animais in a foreach, and it probably reads the id list whenever it filters or checks the selection, so both getters run each time the screen refreshes. Copia runs after every save, when the view model copies the saved transfer back into the one it is editing.

The views must stay recomputed on every read. The file header promises that they always follow the current list, and the view model edits items in place (Categoria, Codigo, Codigo2, Codigo3, IdRaca are assigned on existing items), so any cached AnimaisDTO or id list would go stale without the list ever being replaced. A cache invalidated on Itens assignment or on Count would still miss those in-place edits. So the gain has to come from making each rebuild cheaper, not from skipping it.

The cost of each rebuild lies in how the result list is filled. Itens is a List<Item>, so its Count is known before the first element is produced, but Select hides that behind an iterator, and depending on the runtime, ToList then probably grows its buffer by doubling and copies it on each growth, besides allocating the iterator and the delegate closure. For a transfer of 100 animals on the doubling path that means buffers of 4, 8, 16, 32, 64 and 128 slots, with a copy at every step, and the same again for the ids. Sizing the list with Itens.Count and filling it in a plain foreach gives one buffer of exactly 100 slots and no iterator. For 3 animals the old path makes a 4-slot buffer and the new one a 3-slot buffer; the contents are the same either way.

I also pull the Item-to-Animal mapping into a private static method so the getter body is only the loop. It maps exactly the same fields as today: IdAnimal to Id, Codigo, Codigo2, Codigo3, IdRaca, NomeDaRaca, Categoria to NomeDaCategoria, Procedencia, Peso and Valor, and it still leaves out Idade and MensagemDeValidacao. Keeping it private means no other file gains a new name to depend on. The property is assigned to Animais as a List<AnimaisDTO.Animal>, which is what ToList produced before, so whatever type Animais is declared with still accepts it.

Copia today calls GetProperties on every invocation, which hands back a new PropertyInfo array each time, and then filters it through Where with a fresh iterator. The set of writable properties of this class cannot change at run time, so I find it once in a static readonly array and loop over that. The type currently declares twenty settable properties and the two read-only computed views; the array holds the twenty, in the order GetProperties reports them, which is the same order the old per-call query saw within one run. SetValue and GetValue stay as they are, so Copia still assigns values unchanged and destino still ends up sharing origem's Itens instance, as its comment says. This needs System.Reflection for PropertyInfo, so I add that using.

I considered replacing the reflection in Copia with explicit assignments, which would be faster still, but the point of Copia is that it copies every writable property without anyone remembering to update it when a field is added to the DTO. Hoisting the property discovery keeps that guarantee and removes the part of the cost that repeats for no reason.

I also thought about giving callers a cheaper membership check than IdsDosAnimaisMovimentados.Contains, but that would need changes outside this class to pay off, and the id list must remain a new List<int> on each read because its doc comment promises that changing it does not change Itens. A presized list keeps that promise.

On edge cases: an empty Itens gives an empty list with capacity zero in both views, exactly as before in content. Order follows Itens, as Select did. A null Itens is not a supported state, since the property starts as an empty list and Copia only copies another DTO's list, but if one were deserialized with a null list both forms still throw on read; the only difference is that the exception is now a NullReferenceException instead of ArgumentNullException from LINQ. The static array is built when the type is first used; GetProperties on a plain public class cannot fail there.

Nothing outside this file needs to change. The JsonIgnore attributes stay on both views, so serialization is untouched, and the header comment gets a short mention that Copia finds its property list once.

A test should pin down that AnimaisMovimentados for a transfer with a few items yields the same Animal values in the same order, with NomeDaCategoria taken from Categoria; that editing an item's Codigo in place is reflected on the next read; that two reads of IdsDosAnimaisMovimentados return distinct list instances and adding to one leaves Itens alone; and that Copia still copies every scalar field, leaves both DTOs sharing one Itens instance and does not trip over the read-only views.

@@ -3,11 +3,13 @@
  * unit price and the moved animals as items. Both JsonIgnore properties are rebuilt from Itens on
  * every read, so they are never serialized and always follow the current list. AnimaisMovimentados
  * gives the shape used by animal selection; it maps Categoria to NomeDaCategoria and leaves out
- * Idade and MensagemDeValidacao. Copia copies every writable property by reflection.
+ * Idade and MensagemDeValidacao. Both views size their list from Itens.Count up front. Copia
+ * copies every writable property by reflection, using the list of them found once per type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace DataTransfer.DTO
@@ -38,35 +40,58 @@
 
         /// <summary>Os animais já incluídos na transferência, como os oferece a seleção de animais.</summary>
         [JsonIgnore]
-        public AnimaisDTO AnimaisMovimentados => new AnimaisDTO
+        public AnimaisDTO AnimaisMovimentados
         {
-            Animais = Itens.Select(i => new AnimaisDTO.Animal
+            get
             {
-                Id = i.IdAnimal,
-                Codigo = i.Codigo,
-                Codigo2 = i.Codigo2,
-                Codigo3 = i.Codigo3,
-                IdRaca = i.IdRaca,
-                NomeDaRaca = i.NomeDaRaca,
-                NomeDaCategoria = i.Categoria,
-                Procedencia = i.Procedencia,
-                Peso = i.Peso,
-                Valor = i.Valor
-            }).ToList()
-        };
+                var animais = new List<AnimaisDTO.Animal>(Itens.Count);
+                foreach (var item in Itens)
+                    animais.Add(ParaAnimal(item));
+                return new AnimaisDTO { Animais = animais };
+            }
+        }
 
         /// <summary>
         /// Each read returns a new list, so changing it does not change Itens.
         /// </summary>
         [JsonIgnore]
-        public List<int> IdsDosAnimaisMovimentados => Itens.Select(i => i.IdAnimal).ToList();
+        public List<int> IdsDosAnimaisMovimentados
+        {
+            get
+            {
+                var ids = new List<int>(Itens.Count);
+                foreach (var item in Itens)
+                    ids.Add(item.IdAnimal);
+                return ids;
+            }
+        }
+
+        private static AnimaisDTO.Animal ParaAnimal(Item item)
+        {
+            return new AnimaisDTO.Animal
+            {
+                Id = item.IdAnimal,
+                Codigo = item.Codigo,
+                Codigo2 = item.Codigo2,
+                Codigo3 = item.Codigo3,
+                IdRaca = item.IdRaca,
+                NomeDaRaca = item.NomeDaRaca,
+                NomeDaCategoria = item.Categoria,
+                Procedencia = item.Procedencia,
+                Peso = item.Peso,
+                Valor = item.Valor
+            };
+        }
+
+        // Read-only properties, such as the two computed views, fail CanWrite and are left out.
+        private static readonly PropertyInfo[] PropriedadesGravaveis =
+            typeof(TransferenciaDeAnimaisDTO).GetProperties().Where(p => p.CanWrite).ToArray();
 
         public static void Copia(TransferenciaDeAnimaisDTO origem, TransferenciaDeAnimaisDTO destino)
         {
-            // Read-only properties, such as the two computed views, fail CanWrite and are skipped.
             // Values are assigned as they are, so destino ends up holding the same Itens list
             // instance as origem.
-            foreach (var propriedade in typeof(TransferenciaDeAnimaisDTO).GetProperties().Where(p => p.CanWrite))
+            foreach (var propriedade in PropriedadesGravaveis)
                 propriedade.SetValue(destino, propriedade.GetValue(origem));
         }
 
